Turning current-line highlighting off for an open text control removes the bands, but the control keeps recalculating them on every layout change and caret move. Each time highlighting is switched off and on again, another round of that work piles up for as long as the editor stays open. Highlighting should respond to the editor only while it is enabled, and a single layout change or caret move should update the bands just once.

Highlighting is driven by the scheme: the selected property is true only when a scheme exists and has HighlightCurrentLine set, and every true period gets a lifetime of its own. The setup for a period ends by subscribing to view.LayoutChanged and view.Caret.PositionChanged with anonymous delegates that call FUpdatePos. Neither subscription is tied to the period's lifetime. When the period ends, the view and its caret still hold the delegates, and through them everything FUpdatePos captures, for as long as the view itself stays reachable.

Take one control whose scheme goes on, off, then on again. With the present lines, a layout change during the off stretch still calls FUpdatePos once, for bands that belong to a finished period. After the second switch on, a layout change calls it twice: once for the finished period and once for the live one. Three on periods followed by off leave three stale calls per event. With the new lines the counts are zero while off, one while on, and zero after the third off. The live bands look right either way, which is probably why this is easy to miss; the cost is wasted work during scrolling and typing, plus retained objects.

The natural tool is dis.AddBracket, which pairs an opening action with a closing one on the lifetime, so each subscription becomes such a pair. An anonymous delegate written again in the closing action would be a different instance and would detach nothing, so I keep each handler in a local, FOnLayoutChanged and FOnCaretMoved, and use that same local on both sides. Checking inside FUpdatePos whether the period is over would stop the recalculation, but the view would still hold a growing list of delegates, so I prefer real detachment.

I also read view.Caret once into viewCaret and use it for both attaching and detaching. The caret object is probably the same for the whole life of a view, but the closing action may run while the control is being torn down, and this way it neither asks the view for its caret again nor risks detaching from a different object. The name differs from plain caret because the update callback probably wants that name for a local of its own, and C# rejects such a clash between nested scopes. The direct FUpdatePos call stays after the subscriptions, so the bands are still positioned once before any event arrives.

The comment on the scheme property mentions the per-period lifetime without saying what it covers, so I extend it to name the subscriptions as well as the rectangles. A test should use one view, flip the scheme setting on, off and on, raise a layout change and a caret move at each stage, and count the updates: one per event while on, none while off. It should also close the control while highlighting is on and confirm that both events end up with no handlers from here.

@@ -52,7 +52,8 @@
 
           // The property is true only when a scheme exists and it enables highlighting. Each true
           // period gets its own lifetime, and the lazy VS services are first resolved inside that
-          // period.
+          // period. The lifetime bounds both the rectangles and the view event subscriptions, so
+          // nothing from a finished period keeps running when highlighting is toggled.
           tc.Scheme.Select(ltcany, "IsCurrentLineEnabled", scheme => scheme!=null && scheme.HighlightCurrentLine)
             .WhenTrue(ltcany, lifeHasCurrentLine =>
             {
@@ -164,10 +165,24 @@
       });
 
 
-      // Layout changes and caret moves both recompute the bands. The direct call below positions
-      // them once before any event fires.
-      view.LayoutChanged += delegate { FUpdatePos(); };
-      view.Caret.PositionChanged += delegate { FUpdatePos(); };
+      // Layout changes and caret moves both recompute the bands, but only until the lifetime ends.
+      // The handlers are kept in locals because detaching needs the same delegate instances that
+      // were attached.
+      EventHandler<TextViewLayoutChangedEventArgs> FOnLayoutChanged = (sender, args) => FUpdatePos();
+      EventHandler<CaretPositionChangedEventArgs> FOnCaretMoved = (sender, args) => FUpdatePos();
+
+      // The caret is read once, so that detaching addresses the object that was attached to and
+      // does not query the view while its text control is going away.
+      var viewCaret = view.Caret;
+
+      dis.AddBracket(
+        () => { view.LayoutChanged += FOnLayoutChanged; },
+        () => { view.LayoutChanged -= FOnLayoutChanged; });
+      dis.AddBracket(
+        () => { viewCaret.PositionChanged += FOnCaretMoved; },
+        () => { viewCaret.PositionChanged -= FOnCaretMoved; });
+
+      // The direct call positions the bands once before any event fires.
 
       FUpdatePos();
     }
